A monster slot left empty in the inspector goes unnoticed until something tries to load or spawn that monster, and nothing then points back to the forgotten slot. Code holding the monster references should be able to ask which slots have no usable asset reference and get their field names back as a list, empty when all are filled. Existing fields and their assignments must stay as they are.

The struct is a plain set of public AssetReference fields such as StatueGazerClone, ghostReaperClone and statueSonClone, filled by hand in the inspector. It has no way to say whether that filling is complete. The loading code passes fields straight to Addressables.LoadAssetAsync and stores handle.Result in a dictionary under a number, 43 for StatueGazerClone and 44 for ghostReaperClone. With an empty slot the load probably fails and a null lands under that number, so the trouble shows up far from the slot that caused it. The struct is the natural place to answer the question, because it owns the slots and their names.

I want a method that returns the names of the unassigned fields. Writing out each field by hand would be the obvious form, but such a list has to be extended every time a monster is added, and the entry someone forgets is exactly the kind of gap this is meant to expose. Walking the public instance fields by reflection picks up new slots without further work, and field.Name gives the identifier a developer can search for. The cost is some reflection per call, which suits a startup or editor check and not a per-frame one; the doc comment says so. I box the struct once before the loop, since GetValue takes an object and would otherwise box a fresh copy for every field.

Two states count as unassigned. A struct built in code has null references, while one serialized by Unity normally holds an AssetReference object with an empty GUID. A null test alone would therefore miss the common inspector case, so I also ask RuntimeKeyIsValid. That call judges the form of the key only: a well-formed GUID whose asset has since left the Addressables groups still passes. The method therefore finds forgotten slots and does not promise that a load succeeds, and the comment should state that limit.

Take default(MonsterPrefabs). Today a caller can only compare fields one at a time; with the method, the result contains StatueGazerClone, ghostReaperClone, statueSonClone and every other reference field. If ghostReaperClone is then set to an AssetReference built from a well-formed GUID, its name drops out and the other two remain. An AssetReference built from an empty string is still reported. I accept types derived from AssetReference as well, so narrowing a slot's type later does not hide it from the check, and any field of an unrelated type is skipped.

A test should pin those three cases, plus an empty, non-null list when every slot holds a valid key. It should compare names as a set, because reflection does not guarantee field order. No field is renamed, retyped or moved, so inspector assignments and the present loading calls are unaffected. The method logs nothing and throws nothing for empty slots; whoever calls it decides how loudly to complain. The file's opening comment gains a sentence about the check, and two namespaces are needed for the list and the reflection types.

@@ -4,7 +4,11 @@
  * section label. The Stage3 label is drawn above statueFrivoClone, and all later fields sit
  * beneath it, including StatueGazerClone, ghostReaperClone and statueSonClone after the blank
  * line.
+ *
+ * GetUnassignedFieldNames reports which of these fields were left empty in the inspector.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 
@@ -71,4 +75,33 @@
     public AssetReference StatueGazerClone;
     public AssetReference ghostReaperClone;
     public AssetReference statueSonClone;
+
+    /// <summary>
+    /// Returns the names of the reference fields that hold no usable key, or an empty list when
+    /// every field is assigned. Only the form of the key is checked, not whether the asset is
+    /// still in an Addressables group. Uses reflection, so call it at startup or from editor
+    /// code and not every frame.
+    /// </summary>
+    public List<string> GetUnassignedFieldNames()
+    {
+        List<string> unassigned = new List<string>();
+        object boxed = this;
+
+        foreach (FieldInfo field in typeof(MonsterPrefabs).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (!typeof(AssetReference).IsAssignableFrom(field.FieldType))
+            {
+                continue;
+            }
+
+            // A struct built in code holds null here, a serialized one an empty reference.
+            AssetReference reference = (AssetReference)field.GetValue(boxed);
+            if (reference == null || !reference.RuntimeKeyIsValid())
+            {
+                unassigned.Add(field.Name);
+            }
+        }
+
+        return unassigned;
+    }
 }
